OmenSlider does too much work while it is dragged or resized. Each value change searches the thumb's template again if it has no tooltip popup, and moves the popup twice, even while it is closed. Each resize writes the corner radius again, even when it is unchanged.

Value changes should cost almost nothing when there is no open tooltip, and move an open one only once. The popup's resting offset should be intact once it closes. The tooltip must also keep following after the slider's or thumb's template is replaced. Corner radius results stay the same.

The value-change override is the hot path of this control. A drag, an animation or a bound value that ticks along all go through it, once per change, on the UI thread. What it does there exists only for the tooltip popup inside the thumb's template, so a slider with no tooltip on screen should pay close to nothing. Today it pays in two separate ways, and the resize override has a smaller version of the same habit.

The first cost is the lookup. The popup is fetched with a null-coalescing assignment around FindName on the thumb's template. That works as a cache only when the search succeeds. If the thumb's template has no element called Tooltip_Popup, the field stays null and every later value change repeats the same named search with the same answer. A restyled thumb without a popup therefore gets the worst behaviour, although it has the least to do.

The second cost is the nudge. Once a popup is known, HorizontalOffset is raised by 0.001 and lowered by 0.001 on every change. Each write is a dependency property change, and each one asks the popup to reposition. The first write is already enough to make an open popup look at its target again; the second exists only to put the number back. None of it depends on whether the popup is open, and a closed popup gains nothing, because the platform works out its placement when it opens.

Some figures make this concrete. Take a popup with an offset of 0 and two successive value changes. Under the present lines the offset goes 0.001, 0, 0.001, 0, which is four writes whether the popup is open or closed. Under the new lines an open popup goes to 0.001 on the first change and back to 0 on the second, so two writes, and a closed popup sees none.

For the lookup I need to remember a failed search as well as a successful one. A plain boolean saying that the search has run would be too blunt: a value change can arrive before the thumb has expanded its template, and a miss at that moment proves nothing. The present retry covers that case, and I have to keep it. So I record which template has been searched, and only when the thumb already has visual children. Until then the method returns null and leaves the question open for the next change.

Keying on the template object also gives a cheap and correct test for staleness. If somebody assigns a new template to the thumb, the reference no longer matches and the search runs once more. Today the popup found first is kept for good, so after such a replacement the nudges go to a popup that is no longer in use while the new one stays put. I would rather not build a stronger cache on top of that weakness.

The template reference alone does not cover one case. When the slider's own template is applied again, a new thumb is fetched, and that thumb may well use the very same template object as the old one. The comparison would then match and return the old thumb's popup. For that reason OnApplyTemplate has to forget the remembered popup and template before it picks up the new thumb. The reset also removes the handler on the old popup and clears the nudge state, so nothing leaks from one thumb to the next.

For the single write I considered queueing the nudge on the dispatcher so that several changes collapse into one. That would alter when the tooltip moves, and in an ordinary drag each mouse move would probably still get its own callback, so it would add an allocation and save little. Alternating the direction is simpler: up on one change, down on the next. It stays synchronous, it is always a real change of the property, and it never strays more than one step from where the popup belongs.

The price of alternating is that an odd number of changes leaves the offset at 0.001 instead of 0. It makes no visible difference, but I do not want the popup to keep a stray value between uses. I handle the popup's Closed event and take the step back there if one is outstanding. By then the popup is shut, so that write should cost nothing in placement. While the tooltip is open, code that reads HorizontalOffset may see the extra thousandth, and that is the one observable trace of this approach.

Testing IsOpen on the popup is better than testing ShowTooltip on the slider. Whether the property actually controls the popup is a matter for the styles, and a custom thumb template might open its popup on some other condition. The popup's own state is the fact that matters for placement, and reading it is cheap compared with two property writes.

A thumb whose Template is null behaves a little differently. At present the FindName call would throw a null reference exception on the first value change. With the comparison in place, a null template matches the empty record and the method returns no popup, so the value change simply completes. I consider that a harmless consequence, not a goal, and I see no reason to add code to bring the exception back.

The resize override builds a new CornerRadius and calls SetCurrentValue every time the size changes. Most resizes of a horizontal slider stretch its width, and the radius depends only on its height. Going from 200 by 20 to 300 by 20 yields radius 10 both times, yet the present lines box the struct and send it through the property system again. The new lines compute the same 10, see that the property already holds it, and stop. At 300 by 30 the radius becomes 15 and is written as before.

A tempting alternative is to check the HeightChanged and WidthChanged flags on the size info. That would change results: if something has set the radius to 4 in the meantime, today a mere width change puts it back to 10, and a flag test would leave it at 4. Comparing the current value with the wanted one keeps that reset, because 4 differs from 10. The two branches differ only in which dimension they read, so one expression can choose it and a single comparison serves both orientations.

Tests should pin down the counts and the edges. With an open popup, one value change should produce exactly one offset change, and closing it after an odd number should return the offset to its starting value within rounding. With a closed popup the offset should never change. A first value change before the thumb is expanded must not stop the popup from being found later, and replacing either template must switch to the new popup. For the radius, a width-only resize of a horizontal slider should raise no property change, while a radius altered from outside should still be reset.

@@ -1,9 +1,10 @@
 /*
  * Extends the WPF Slider with label, corner-radius, tick-bar-category, style, thumb and tooltip
  * dependency properties. ShowLabel has a private setter and follows Label through its change
- * callback. The template's "Thumb" part is cached when the template is applied. On value changes
- * the tooltip popup inside that thumb's template is looked up and nudged so it moves with the
- * thumb. The corner radius is reset to half the cross-axis size on each render-size change.
+ * callback. The template's "Thumb" part is cached when the template is applied. The tooltip popup
+ * inside that thumb's template is searched for once per template; on value changes it is nudged
+ * while it is open so it moves with the thumb. On each render-size change the corner radius is
+ * brought back to half the cross-axis size if it differs from that.
  * DrawingText events bubbling up from an OmenTickBar are re-raised as this control's own CLR
  * event.
  */
@@ -37,10 +38,17 @@
     public static readonly DependencyProperty ShowTooltipProperty;
 
     /// <summary>
-    /// Resolved on the first value change after the thumb is found; the ??= retries the lookup on
-    /// every change while it is still null.
+    /// Resolved by GetTooltipPopup on a value change. Stays null when the thumb's template has no
+    /// popup named "Tooltip_Popup".
     /// </summary>
     private System.Windows.Controls.Primitives.Popup? _tooltipPopup;
+
+    // The thumb template whose search is finished, popup found or not; null while a search is due.
+    private System.Windows.Controls.ControlTemplate? _searchedThumbTemplate;
+
+    // One step of the popup's offset, and whether the popup now stands one step off its place.
+    private const double TooltipNudge = 0.001;
+    private bool _isTooltipNudged;
 
     static OmenSlider()
     {
@@ -145,6 +153,8 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        // The new thumb may share its template with the old one, so the old popup is dropped here.
+        ReleaseTooltipPopup();
         _sliderThumb = Template.FindName("Thumb", this) as System.Windows.Controls.Primitives.Thumb;
     }
 
@@ -156,32 +166,71 @@
             return;
         }
 
+        var popup = GetTooltipPopup(_sliderThumb);
+        // A closed popup is placed afresh when it opens, so only an open one has to be moved.
+        if (popup is null || !popup.IsOpen)
+        {
+            return;
+        }
+
+        // Any change of HorizontalOffset makes the popup reposition next to the moved thumb.
+        // Stepping up on one value change and down on the next takes a single write each time and
+        // never strays more than one step.
+        popup.HorizontalOffset += _isTooltipNudged ? -TooltipNudge : TooltipNudge;
+        _isTooltipNudged = !_isTooltipNudged;
+    }
+
+    private System.Windows.Controls.Primitives.Popup? GetTooltipPopup(System.Windows.Controls.Primitives.Thumb thumb)
+    {
+        var template = thumb.Template;
+        if (ReferenceEquals(template, _searchedThumbTemplate))
+        {
+            return _tooltipPopup;
+        }
+
+        ReleaseTooltipPopup();
+        // Before the thumb has expanded its template a miss proves nothing, so the search is left
+        // to a later value change.
+        if (System.Windows.Media.VisualTreeHelper.GetChildrenCount(thumb) == 0)
+        {
+            return null;
+        }
+
         // The popup lives inside the thumb's template, so it is looked up with the thumb as the
         // name scope, not this slider.
-        _tooltipPopup ??= _sliderThumb.Template.FindName("Tooltip_Popup", _sliderThumb) as System.Windows.Controls.Primitives.Popup;
+        _tooltipPopup = template.FindName("Tooltip_Popup", thumb) as System.Windows.Controls.Primitives.Popup;
+        _searchedThumbTemplate = template;
         if (_tooltipPopup != null)
         {
-            // Raising and then lowering the offset changes HorizontalOffset twice, which makes the
-            // popup reposition next to the moved thumb. The net offset stays where it was, apart
-            // from floating-point rounding.
-            _tooltipPopup.HorizontalOffset += 0.001;
-            _tooltipPopup.HorizontalOffset -= 0.001;
-        }
+            _tooltipPopup.Closed += TooltipPopup_Closed;
+        }
+        return _tooltipPopup;
+    }
+
+    private void ReleaseTooltipPopup()
+    {
+        if (_tooltipPopup != null)
+        {
+            _tooltipPopup.Closed -= TooltipPopup_Closed;
+        }
+        _tooltipPopup = null;
+        _searchedThumbTemplate = null;
+        _isTooltipNudged = false;
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
-        if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-        {
-            // Half the height gives fully rounded ends; a 20-pixel-high horizontal slider gets
-            // radius 10. SetCurrentValue changes the value without replacing any binding on
-            // CornerRadius.
-            var v = sizeInfo.NewSize.Height / 2;
-            this.SetCurrentValue(CornerRadiusProperty, new CornerRadius(v));
-        } else
-        {
-            var v = sizeInfo.NewSize.Width / 2;
-            this.SetCurrentValue(CornerRadiusProperty, new CornerRadius(v));
+        // Half the cross-axis size gives fully rounded ends; a 20-pixel-high horizontal slider
+        // gets radius 10.
+        var crossSize = Orientation == System.Windows.Controls.Orientation.Horizontal
+            ? sizeInfo.NewSize.Height
+            : sizeInfo.NewSize.Width;
+        var radius = new CornerRadius(crossSize / 2);
+        // Stretching along the main axis usually leaves the radius as it is, so nothing is written.
+        if (CornerRadius != radius)
+        {
+            // SetCurrentValue changes the value without replacing any binding on CornerRadius.
+            this.SetCurrentValue(CornerRadiusProperty, radius);
         }
         base.OnRenderSizeChanged(sizeInfo);
     }
@@ -193,6 +242,16 @@
         option.ShowLabel = !string.IsNullOrWhiteSpace(option.Label);
     }
 
+    private void TooltipPopup_Closed(object? sender, System.EventArgs e)
+    {
+        // An odd number of nudges leaves the offset one step too high; take that step back.
+        if (_isTooltipNudged && _tooltipPopup != null)
+        {
+            _tooltipPopup.HorizontalOffset -= TooltipNudge;
+            _isTooltipNudged = false;
+        }
+    }
+
     private void OmenSlider_DrawingText(object sender, DrawingTextEventArgs args)
     {
         DrawingText?.Invoke(sender, args);
